The verification tests say little about files altered after signing. In the format test only the XML invoice total is changed. An attached CMS signature, a signed PDF and an XAdES signing time are accepted when intact, but nothing shows that changing their bytes is noticed. The time stamp helper can only build a stamp that belongs to its signature, and a time stamp file is never paired by hand with a changed document. Please cover these cases, so that a verifier that stops comparing content cannot pass. Keep every existing check.

The format test ends with the one altered file it has: it rewrites the XML so that the total reads 99 instead of 10 and expects integrity to come out as `Estado.invalido`. Everything above that in the lines I am looking at is a positive assertion, such as a correct `gradoCorrespondencia` for the time stamp. A verifier that quietly stopped comparing digests for one format would still satisfy assertions of that kind. What is needed is a negative counterpart for each format, built from the helpers that already exist.

The first obstacle is how a file gets altered. The XML line uses `File.ReadAllText`, `Replace` and `File.WriteAllText`. That suits XML but not binary signatures, because the text is decoded as UTF-8 and bytes that are not valid UTF-8 are lost. A DER structure often starts with 0x30 0x82. Read that way, the lone 0x82 becomes the replacement character and is written back as the three bytes EF BF BD. The file is then ruined in many places, and an invalid result would prove only that garbage is rejected.

So I want one small helper, `alter`, that changes exactly the bytes I name. It decodes with ISO-8859-1, where each byte maps to one character and back, replaces the text and writes the bytes again. The same 0x82 comes out as 0x82. I prefer this to searching byte arrays by hand, because the calls read as plainly as the existing XML replacement does.

The helper also asserts two preconditions. The old and new text must have equal length, because DER lengths and PDF offsets depend on positions, and a shifted file would fail for a reason other than the digest. The old text must also be present. With the present XML line, a search text that no longer occurs leaves the content as it was, and the failure then appears at the integrity assertion and looks like a verifier fault. With `alter`, the same mistake stops at `Assert.Contains`, which says what is really wrong.

The XML total can go through the helper without changing what it checks. `<Total>10</Total>` and `<Total>99</Total>` have the same length, and the assertion after it stays as it stands. The file ends up with the same altered total and the same expected invalid integrity.

For CMS I take an attached signature, since there the content travels inside the signature file. The test first requires correct integrity, so that the later failure can only come from the alteration. It then turns "version 1" into "version 2", nine characters each, and expects both integrity and the general grade to be invalid. The content is stored uncompressed inside the structure, so the text should be found in the bytes; if it ever is not, the helper reports it at once.

The XAdES signature has a second part worth attacking. The total belongs to the document, whereas the signing time sits in the signed properties, which have a reference of their own. A verifier that checked only the document reference would pass the existing test and still accept a backdated signature. Turning `<xades:SigningTime>20` into `<xades:SigningTime>19` moves a year such as 2025 to 1925. The time stays well formed, so the parser has no reason to complain and only the digest can give the change away.

The time stamp inside a CMS signature needs a different approach. `stamped` always passes `si.GetSignature()` to `tsr`, so every token it makes fits its signature. Flipping bytes in a token would break the token itself, which is a different failure. The interesting case is a genuine token that belongs to something else, so I let `stamped` take optional data to cover, with the signature value as the default. Existing one-argument calls still get a stamp over the signature value.

In the new case the stamp covers the document's bytes instead of the signature value. The test looks up the `Sello` entry, checks that the signer is still "Test TSA", and requires that `estadoCorrespondencia` is not `Estado.correcto`. I deliberately write it as not correct rather than as a particular other state. The weakness to guard against is a foreign stamp being accepted, and I have not confirmed which lower state the verifier picks. That the entry is still present for a mismatched stamp is probably so, and the first run has to confirm it.

PDF is the format where one file holds several signatures, each over its own revision, so a single yes or no is not enough. I sign twice, as the neighbouring PDF test does, and change a field name in one of the revisions. Changing "(First)" to "(Fjrst)" touches the first revision, which both signatures cover, so two results must be invalid. Changing "(Second)" to "(Sekond)" touches only what came later, so exactly one must be invalid.

That second case carries the most information. A verifier that marked the whole file broken after any change would report two invalid signatures, and one that checked only the first would report none. The signature that survives must still have correct integrity, and its correspondence must be `Estado.mediovalido`, the state the neighbouring test already uses for the signature that does not cover the whole file. The field names are probably written as plain literal strings by the PDF library; should they not be, `alter` fails on its presence check. A theory with two rows says this more compactly than two nearly identical methods.

Last comes the time stamp file. In the manual test, changing the document makes the chosen pairing report invalid correspondence, but that is done with a `.p7b`. A `.tsr` has no signature over the document in the same sense; it carries an imprint, so it probably goes through other code. I give it an unrelated name, as manual mode takes the document explicitly, and check the matching pair first: `sello` present, correspondence correct and `nameOfFile` equal to the document. After the document changes, correspondence must be invalid.

I considered putting all of this into the format test, which already builds most of these files. That test makes one smart verification call over everything at once, and mixing altered files into it would blur which file caused a failure. Separate tests name the broken property in their titles, at the cost of signing a few more small files. The closing XML check can stay where it is, since it already works on its own file.

The comments need to follow. The summary of `stamped` and the remark about what the token covers would become false once other data can be stamped, so both mention it. The opening description of the helpers gains `alter`. Nothing outside the tests needs to change for this. If one of the new assertions fails, that is a question about the verifier to look into, not a reason to soften the test.

@@ -7,7 +7,9 @@
  * come back in fileResults keyed by path; a detached signature that matches its document is
  * reported under the document's path as typeResult.Document, and under its own path as
  * typeResult.Sign when it does not. only pulls out a file's single DatosVerificacion after
- * checking its type. The last test reaches the verify plugin through Loader and drives its form.
+ * checking its type, and alter changes some bytes of a file already written, so that tests can
+ * check that the change is noticed. The last test reaches the verify plugin through Loader and
+ * drives its form.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +128,34 @@
             return gen.Generate(new CmsProcessableByteArray(data), attach).GetEncoded();
         }
 
-        /// <summary>The signature with a time stamp over its signer's signature value (CAdES-T).</summary>
-        static byte[] stamped(byte[] signature)
+        /// <summary>
+        /// The signature with a time stamp over its signer's signature value (CAdES-T), or over
+        /// covered when given, which makes a genuine stamp that belongs to something else.
+        /// </summary>
+        static byte[] stamped(byte[] signature, byte[] covered = null)
         {
             CmsSignedData sd = new CmsSignedData(signature);
             // Single throws unless exactly one signer is present, which holds for what cms
             // produces.
             SignerInformation si = sd.GetSignerInfos().GetSigners().Single();
-            Asn1Object token = Asn1Object.FromByteArray(new TimeStampResponse(tsr(si.GetSignature())).TimeStampToken.GetEncoded());
-            // The token covers the signer's signature value (the digest is taken in tsr) and
-            // becomes the only unsigned attribute, replacing any that were there.
+            Asn1Object token = Asn1Object.FromByteArray(new TimeStampResponse(tsr(covered ?? si.GetSignature())).TimeStampToken.GetEncoded());
+            // The token covers the signer's signature value unless told otherwise (the digest is
+            // taken in tsr) and becomes the only unsigned attribute, replacing any that were there.
             si = SignerInformation.ReplaceUnsignedAttributes(si, new AttributeTable(new Asn1EncodableVector(new Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, new DerSet(token)))));
             return CmsSignedData.ReplaceSigners(sd, new SignerInformationStore(si)).GetEncoded();
+        }
+
+        /// <summary>Replaces oldText by newText in the file and keeps every other byte.</summary>
+        static void alter(string path, string oldText, string newText)
+        {
+            // Latin-1 maps each byte to one character and back, so binary files survive.
+            System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            string content = latin1.GetString(File.ReadAllBytes(path));
+            // Equal lengths keep DER lengths and PDF offsets right, so that only the digest can
+            // give the change away.
+            Assert.Equal(oldText.Length, newText.Length);
+            Assert.Contains(oldText, content);
+            File.WriteAllBytes(path, latin1.GetBytes(content.Replace(oldText, newText)));
         }
 
         static DatosVerificacion only(VerificationResult r, string path, typeResult type)
@@ -321,8 +339,46 @@
             Assert.Equal(doc, t.nameOfFile);
 
             // Changing the signed Total after signing must turn XAdES integrity invalid.
-            File.WriteAllText(xsig, File.ReadAllText(xsig).Replace("<Total>10</Total>", "<Total>99</Total>"));
+            alter(xsig, "<Total>10</Total>", "<Total>99</Total>");
             Assert.Equal(Estado.invalido, only(v.DoSmartVerification(xsig), xsig, typeResult.Sign).gradoIntegridad.estado);
+        }
+
+        [Fact]
+        public void AlteredContentOfAnAttachedSignatureIsDetected()
+        {
+            string p7b = Path.Combine(dir, "attached.p7b");
+            File.WriteAllBytes(p7b, cms(File.ReadAllBytes(doc), true));
+            Verification v = new Verification();
+            Assert.Equal(Estado.correcto, only(v.DoSmartVerification(p7b), p7b, typeResult.Sign).gradoIntegridad.estado);
+
+            // The document travels inside the signature file, so the change is made there.
+            alter(p7b, "version 1", "version 2");
+            DatosVerificacion d = only(v.DoSmartVerification(p7b), p7b, typeResult.Sign);
+            Assert.Equal(Estado.invalido, d.gradoIntegridad.estado);
+            Assert.Equal(Estado.invalido, d.gradoGeneral.estado);
+        }
+
+        [Fact]
+        public void AlteredSigningTimeOfAnXadesSignatureIsDetected()
+        {
+            string xsig = Path.Combine(dir, "invoice.xsig");
+            xades(xsig);
+            // Moves the signing time back a century; the invoice itself stays as signed, so only
+            // the reference to SignedProperties can fail.
+            alter(xsig, "<xades:SigningTime>20", "<xades:SigningTime>19");
+            Assert.Equal(Estado.invalido, only(new Verification().DoSmartVerification(xsig), xsig, typeResult.Sign).gradoIntegridad.estado);
+        }
+
+        [Fact]
+        public void TimeStampOfOtherDataIsNotAcceptedForTheSignature()
+        {
+            string p7b = Path.Combine(dir, "attached.p7b");
+            byte[] data = File.ReadAllBytes(doc);
+            // The token is sound in itself but covers the document, not the signature value.
+            File.WriteAllBytes(p7b, stamped(cms(data, true), data));
+            DatosVerificacion d = only(new Verification().DoSmartVerification(p7b), p7b, typeResult.Sign);
+            Assert.Equal("Test TSA", d.dic_tiempo[DatosVerificacion.origenTime.Sello].textoFirmante);
+            Assert.NotEqual(Estado.correcto, d.dic_tiempo[DatosVerificacion.origenTime.Sello].estadoCorrespondencia);
         }
 
         [Fact]
@@ -378,6 +434,28 @@
             Assert.Equal(Estado.mediovalido, first.gradoGeneral.estado);
         }
 
+        /// <summary>
+        /// Both signatures cover the first revision, only the second one covers the second.
+        /// </summary>
+        [Theory]
+        [InlineData("(First)", "(Fjrst)", 2)]
+        [InlineData("(Second)", "(Sekond)", 1)]
+        public void AlteredPdfRevisionBreaksExactlyTheSignaturesCoveringIt(string field, string altered, int broken)
+        {
+            string pdfPath = Path.Combine(dir, "twice.pdf");
+            File.WriteAllBytes(pdfPath, pdf(pdf(plainPdf(), "First"), "Second"));
+            alter(pdfPath, field, altered);
+            List<DatosVerificacion> data = new Verification().DoSmartVerification(pdfPath).fileResults[pdfPath].data.ToList();
+            Assert.Equal(2, data.Count);
+            Assert.Equal(broken, data.Count(p => p.gradoIntegridad.estado == Estado.invalido));
+            // What is left can only be the first signature, which covers part of the file.
+            foreach (DatosVerificacion intact in data.Where(p => p.gradoIntegridad.estado != Estado.invalido))
+            {
+                Assert.Equal(Estado.correcto, intact.gradoIntegridad.estado);
+                Assert.Equal(Estado.mediovalido, intact.gradoCorrespondencia.estado);
+            }
+        }
+
         [Fact]
         public void SignatureWithoutItsCertificateIsReportedAndTheOthersStillVerified()
         {
@@ -411,6 +489,23 @@
             // invalid.
             File.WriteAllText(doc, "Another document.\n");
             d = only(new Verification().DoManualVerification(doc, sig), sig, typeResult.Sign);
+            Assert.Equal(Estado.invalido, d.gradoCorrespondencia.estado);
+        }
+
+        [Fact]
+        public void ManualVerificationComparesATimeStampFileWithTheChosenDocument()
+        {
+            string ts = Path.Combine(dir, "other-name.tsr");
+            File.WriteAllBytes(ts, tsr(File.ReadAllBytes(doc)));
+            Verification v = new Verification();
+            DatosVerificacion d = only(v.DoManualVerification(doc, ts), ts, typeResult.Sign);
+            Assert.NotNull(d.sello);
+            Assert.Equal(Estado.correcto, d.gradoCorrespondencia.estado);
+            Assert.Equal(doc, d.nameOfFile);
+
+            // The token keeps the imprint of the old content.
+            alter(doc, "version 1", "version 2");
+            d = only(v.DoManualVerification(doc, ts), ts, typeResult.Sign);
             Assert.Equal(Estado.invalido, d.gradoCorrespondencia.estado);
         }
 
